The transfer dialog knows only two choices: every booking of the list, or the ones selected when it opened. Anyone who wants to transfer a long list but leave out a few bookings has to select everything else by hand. We want the dialog model to support the opposite reading of the selection as well: transfer everything except the selected bookings. The text for the selection should then state how many bookings that is, and the window needs to know when the choice makes sense. Without using it, defaults, texts and transferred bookings stay as they are. The window's own control is separate work.

The model has a single piece of state, `transferAll`, and `DefaultAction` turns it into ids: either every id read from `list.PlanungsbuchungListDto.List`, or the `selectedIds` array copied in the constructor. Those are the only two sets the dialog can produce. The third set a user may well want, the list without a few bookings, can only be reached by closing the dialog and building the complementary selection in the list. `BuchungListViewModel` opens the dialog with the ids of its selected rows, so the model already holds everything needed to work out that complement.

The constructor makes the gap easy to run into. With one booking or none selected, `transferAll` starts out true, because the whole list is assumed to be meant. A user who marks exactly one booking in order to leave it out therefore gets a dialog set to transfer that booking along with all the others, and the only alternative on offer transfers that booking alone. Neither choice is what they want.

The obvious shape would be a third exclusive choice next to `TransferAll` and `TransferSelected`. I decide against it. The two flags mirror each other, so setting one to false means choosing the other. With three choices, "not all" no longer says which of the remaining two is meant, and a radio button that writes false as it is unchecked could push the model into the wrong one for a moment. Keeping the pair as it is and adding a modifier on the selection side avoids that question altogether.

So I add `InvertSelection`, a flag that changes what "the selected bookings" stands for. It fits a check box beneath the second choice, and existing bindings to the two flags keep their meaning. The window probably needs such a control bound to it before users can reach the option; that belongs in the view, and I leave it there.

The modifier must never sit ticked while the whole list is chosen, since the user would then see an exclusion that is not applied. I enforce this in both setters. Setting `InvertSelection` to true first sets `TransferAll` to false, and setting `TransferAll` to true first clears `InvertSelection`. Because the opposing flag gives way before the new value is stored, the two backing fields are never both true, not even while change notifications are going out. The two setters cannot chase each other either: each calls the other only with false, and the false path calls nothing back.

Take a list with the ids 11, 12, 13, 14 and 15, and 13 selected. At present the dialog starts with `TransferAll` true and hands over all five ids; switching to the selection hands over 13 only, and `SelectedText` reads "Die 1 ausgewählten Buchungen". With the new code the start is identical. Once `InvertSelection` is set, `TransferAll` becomes false, `SelectedText` reads "Die 4 nicht ausgewählten Buchungen", and the ids passed to `Buchungsaktionen.Transfer` are 11, 12, 14 and 15, in list order. Choosing `TransferAll` again clears the inversion and brings back all five.

The complement comes from `RemainingIds`, which takes the current ids of the list and removes `selectedIds` with `Except`. I read it afresh instead of freezing it in the constructor, because the full-list choice already reads its ids when the user confirms and `AllText` counts on each read. "All but these" is a statement about the list, so it should follow the same rule. If a selected booking has meanwhile disappeared from the list, removing its id has no effect and causes no harm. `Except` also drops duplicates, which should not matter, since booking ids are probably unique within a list.

This makes the remark on `selectedIds` too broad. It promises that the count in `SelectedText` always matches what is transferred because the array is a copy. That still holds for the plain selection, but the inverted count depends on the live list, so I narrow the wording. The comment in `DefaultAction` about when the ids are read has to cover the inverted case too, and the descriptions at the top mention the third possibility.

Two cases make inversion pointless. With nothing selected it equals the whole list, and with everything selected nothing remains. `CanInvertSelection` is false in both, so the window can disable the control. I keep it as information for the view, in the same manner as `HasSelection`, and do not make the setter reject the value: a setter that silently ignores a write leaves a bound check box disagreeing with the model.

`SelectedText` now changes while the dialog is open, which it had no reason to do before, so the `InvertSelection` setter raises it along with its own name. The plain wording stays exactly as it is, including the plural for a single booking. That phrasing is a bit clumsy, but correcting it is a different matter and would alter a text nobody asked to change.

Tests should pin down the id sets for all three outcomes with the list above, and that the defaults for zero, one and two selected ids remain true, true and false for `TransferAll`. They should also check that each flag clears the other, that `SelectedText` is raised when the inversion changes, and that `CanInvertSelection` is false for an empty and for a complete selection. Whether `Buchungsaktionen.Transfer` can be replaced in a test still has to be checked; the flags and texts can be tested without it.

@@ -1,7 +1,8 @@
 /*
  * Dialog view model that copies bookings from a plan or forecast list into the other basis. The
  * user picks either every booking in the list or the ids that were selected when the dialog
- * opened, using the two mirrored flags TransferAll and TransferSelected. DefaultAction runs
+ * opened, using the two mirrored flags TransferAll and TransferSelected. InvertSelection turns
+ * the second choice into every booking except those ids. DefaultAction runs
  * Buchungsaktionen.Transfer under a wait cursor. Only when that succeeds does it announce
  * BuchungDto changes and run the base default action.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Übernahme from a plan or forecast booking list into the other basis: all bookings of the
-    /// list or the selected ones.
+    /// list, the selected ones, or everything except the selected ones.
     /// </summary>
     [CorrespondingView(typeof(TransferWindow))]
     internal class Transfer : DialogViewModel
@@ -28,17 +29,22 @@
         /// </summary>
         private readonly ITransferableViewModel list;
         /// <summary>
-        /// Copied into an array, so the count shown in SelectedText always matches the ids that are
-        /// transferred, whatever the caller's sequence does later.
+        /// Copied into an array, so for a plain selection the count shown in SelectedText always
+        /// matches the ids that are transferred, whatever the caller's sequence does later.
         /// </summary>
         private readonly int[] selectedIds;
         private bool transferAll;
+        /// <summary>
+        /// Never true together with transferAll; the setters of both properties see to that.
+        /// </summary>
+        private bool invertSelection;
 
         public Transfer(ITransferableViewModel list, IEnumerable<int> selectedIds)
         {
             this.list = list;
             this.selectedIds = selectedIds.ToArray();
-            // With one booking or none selected the whole list is meant.
+            // With one booking or none selected the whole list is meant, until the user chooses
+            // otherwise or inverts the selection to leave that one booking out.
             transferAll = this.selectedIds.Length <= 1;
         }
 
@@ -53,12 +59,50 @@
         /// </summary>
         public string AllText => $"Alle {list.PlanungsbuchungListDto.List.Count()} Buchungen der Liste";
 
-        public string SelectedText => $"Die {selectedIds.Length} ausgewählten Buchungen";
+        /// <summary>
+        /// With InvertSelection set, counts the bookings of the list that are not selected each
+        /// time the text is read.
+        /// </summary>
+        public string SelectedText => InvertSelection
+            ? $"Die {RemainingIds.Count()} nicht ausgewählten Buchungen"
+            : $"Die {selectedIds.Length} ausgewählten Buchungen";
 
         public bool HasSelection => selectedIds.Length > 0;
 
         /// <summary>
+        /// False when nothing is selected, as inverting would mean the whole list, and when
+        /// everything is selected, as nothing would remain.
+        /// </summary>
+        public bool CanInvertSelection => HasSelection && RemainingIds.Any();
+
+        /// <summary>
+        /// Ids of the bookings currently in the list that were not selected, in list order.
+        /// </summary>
+        private IEnumerable<int> RemainingIds =>
+            list.PlanungsbuchungListDto.List.Select(b => b.Id).Except(selectedIds);
+
+        /// <summary>
+        /// Transfers everything except the selected bookings. Setting this leaves TransferAll,
+        /// because an exclusion has no meaning for the whole list.
+        /// </summary>
+        public bool InvertSelection
+        {
+            get => invertSelection;
+            set
+            {
+                if (invertSelection == value)
+                    return;
+                if (value)
+                    TransferAll = false;
+                invertSelection = value;
+                OnPropertyChanged(nameof(InvertSelection));
+                OnPropertyChanged(nameof(SelectedText));
+            }
+        }
+
+        /// <summary>
         /// Setting this also raises TransferSelected, so bindings to either flag stay consistent.
+        /// Choosing the whole list clears InvertSelection.
         /// </summary>
         public bool TransferAll
         {
@@ -67,6 +111,8 @@
             {
                 if (transferAll == value)
                     return;
+                if (value)
+                    InvertSelection = false;
                 transferAll = value;
                 OnPropertyChanged(nameof(TransferAll));
                 OnPropertyChanged(nameof(TransferSelected));
@@ -84,9 +130,15 @@
 
         protected override void DefaultAction(object parameter)
         {
-            // With all bookings chosen, the ids are read from the list at the moment of the click,
-            // not when the dialog opened.
-            var ids = TransferAll ? list.PlanungsbuchungListDto.List.Select(b => b.Id) : selectedIds;
+            // With all bookings chosen or the selection inverted, the ids are read from the list at
+            // the moment of the click, not when the dialog opened.
+            IEnumerable<int> ids;
+            if (TransferAll)
+                ids = list.PlanungsbuchungListDto.List.Select(b => b.Id);
+            else if (InvertSelection)
+                ids = RemainingIds;
+            else
+                ids = selectedIds;
             bool done;
             using (new WaitCursor())
                 done = SafeExecutor.Execute(() => Buchungsaktionen.Transfer(list, ids));
